When the free text command is scripted with its point|angle|height|text string, some input is misread or dropped without notice. A label that itself contains a bar is refused. An angle or height that is not a number ends in reported success although no text is placed. On systems with a decimal comma, 0.785 is read as 785. Bars in the label should be kept, unreadable fields should make the command fail, and a decimal point should mean the same under every regional setting. Numbers written in the user's own regional format should keep working where they are unambiguous.

The scripted path takes one string, splits it at every bar and insists on exactly four parts. It then parses the point, the angle and the height inside a single condition and places the text only when all three succeed. Three separate weaknesses sit in those few lines, and they share a theme: the string a script passes is not what the command acts on, or the script is not told that nothing happened.

The first is the split. The label is the last field, so nothing after the third bar can be a separator, yet the code still cuts there. With 0,0,0|0|1|A|B the present split yields five parts, the length check rejects it, and the command returns Failure. If I limit the split to four parts, the same input gives 0,0,0 then 0 then 1 then A|B, and the label survives whole. Input with fewer than three bars still yields fewer than four parts and still fails, so the length check keeps its purpose. An escape sequence for the bar would also work, but it would burden script writers with a rule that the field order makes unnecessary.

The second is the missing else. With 0,0,0|abc|1|Hi the angle does not parse, the whole block is skipped, and control falls through to the final return of Result.Success. A script that checks the result believes a label exists. Turning the condition into an early return of Result.Failure fixes this, and it matches how a wrong number of parts is already treated just above. The placement code then moves out one level, with the same statements in the same order.

The third is the number format. The plain double.TryParse overload uses the current culture and accepts group separators. Under German settings the point is a group separator, and .NET does not check group sizes, so 0.785 becomes 785 and 1.5 becomes 15. Nothing fails: the text simply appears ten times too tall and turned by 785 radians, which comes out near 337 degrees rather than the intended 45 or so. A macro written on one machine therefore behaves differently on another.

Switching outright to the invariant culture would be the shortest cure, but it would break scripts that today pass 0,785 on a machine with a decimal comma. So I read each number with the invariant culture first, using NumberStyles.Float, which does not allow group separators. If that is refused, I fall back to the parse used today. Under German settings 0.785 then gives 0.785 at the first attempt, while 0,785 is refused there and gives 0.785 at the second. Under US settings 1,500 is likewise refused first and still ends up as 1500.

One reading does change on purpose. On a decimal-comma system, 1.500 meant as fifteen hundred becomes one and a half. The two meanings cannot both be honoured, and for an angle or a height in a script the decimal point is much the likelier intent. The description of the scripted format should say so, and it also has to lose its claim that a bar in the text makes the command fail.

I leave the point field with Point3d.TryParse. Commas already separate its coordinates, so a decimal comma could not work there in any case. Whether that method itself depends on the regional setting still has to be checked against the library. The angle stays in radians, and the replacement of backslash-n pairs is unchanged, so a label can hold both bars and line breaks.

Tests should pin down a label with one bar and with several, a string with only two bars, and a bad value in each of the three leading fields with Failure returned and no object added. The number cases should run under both a point culture and a comma culture, covering 0.785 and 0,785 in the latter, because a run under US settings alone would never show the misreading.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -160,10 +161,12 @@
             return Result.Success;
         }
         /// <summary>
-        /// Reads one string of the form point|angle|height|text. Exactly four parts are required,
-        /// so text containing '|' makes the command fail. The angle goes to the same rotation as
-        /// the interactive path and is therefore taken in radians. Literal backslash-n pairs in the
-        /// text become line breaks.
+        /// Reads one string of the form point|angle|height|text. All four parts are required; only
+        /// the first three bars separate them, so the text itself may contain '|'. A missing part
+        /// or an unreadable point, angle or height makes the command fail. The angle goes to the
+        /// same rotation as the interactive path and is therefore taken in radians. A decimal
+        /// point in the angle or height is understood under every regional setting. Literal
+        /// backslash-n pairs in the text become line breaks.
         /// </summary>
         Result RunAsMacro(RhinoDoc doc, DimensionStyle style, List<TextObject> textObjects)
         {
@@ -172,25 +175,27 @@
                 var res = go.Get();
                 if (res == GetResult.Cancel) return Result.Cancel;
                 var str = go.StringResult();
-                var Parts = str.Split('|');
+                // The text is the last field, so any bar after the third belongs to it.
+                var Parts = str.Split(new[] { '|' }, 4);
                 if (Parts.Length != 4)
                 {
                     return Result.Failure;
                 }
-                if (Point3d.TryParse(Parts[0], out Point3d pnt) &&
-                    double.TryParse(Parts[1], out double ang) &&
-                    double.TryParse(Parts[2], out double height))
-                {
-                    var text = Parts[3].Replace(@"\n", "\r\n");
-                    var entity = TextEntity.Create(text, new Plane(pnt, new Vector3d(0, 0, 1)), style, false, 0, 0);
-                    entity.TextHeight = height;
-                    var id = doc.Objects.AddText(entity);
-                    if (doc.Objects.Find(id) is TextObject textobj)
-                    {
-                        textObjects.Add(textobj);
-                    }
-                    RotateAndReplaceTexts(doc, textObjects, ang, pnt, true);
-                }
+                if (!Point3d.TryParse(Parts[0], out Point3d pnt) ||
+                    !TryParseNumber(Parts[1], out double ang) ||
+                    !TryParseNumber(Parts[2], out double height))
+                {
+                    return Result.Failure;
+                }
+                var text = Parts[3].Replace(@"\n", "\r\n");
+                var entity = TextEntity.Create(text, new Plane(pnt, new Vector3d(0, 0, 1)), style, false, 0, 0);
+                entity.TextHeight = height;
+                var id = doc.Objects.AddText(entity);
+                if (doc.Objects.Find(id) is TextObject textobj)
+                {
+                    textObjects.Add(textobj);
+                }
+                RotateAndReplaceTexts(doc, textObjects, ang, pnt, true);
 
             }
             return Result.Success;
@@ -229,5 +234,15 @@
             }
             return curves;
         }
+        /// <summary>
+        /// Reads a scripted number. A decimal point is tried first, without group separators, so it
+        /// means the same under every regional setting. Anything else is read in the user's own
+        /// number format, which keeps a decimal comma working where that is the local custom.
+        /// </summary>
+        static bool TryParseNumber(string input, out double value)
+        {
+            return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(input, out value);
+        }
     }
 }
